The CPU and memory readout in the debug layover should describe the current moment, but often does not. After the layover has been closed and reopened, the old reading is replaced by a CPU figure averaged over the whole time it was closed. Sampling also slows or stops with the game's time scale, a change of the system clock distorts the CPU percentage, and the memory figure can stay at an earlier value. Each reading should cover roughly the last real second. On reopening, the loading text should show until a fresh measurement exists.

TestMetrics samples while the layover canvas is enabled and works out CPU load as the difference between two readings. The earlier reading lives in the fields lastTime and lastTotalProcessorTime, and a baseline is taken only when lastTime still equals default(DateTime). That is true once in the life of the object. When the layover closes, the loop ends and printing goes back to false, but those fields keep their values, so the next run skips the baseline and measures straight away against a reading from before the layover closed.

Take four cores, a layover closed for 60 seconds, and 6000 ms of processor time used meanwhile. On reopening, the present code divides 6000 by 60000 and by 4 and reports 2.5%, whatever the game is doing right now. If the game then uses 2000 ms of processor time in the following second, the right figure is 50.0%, and the present code only gets there with its second sample. With a baseline per run, the first pass publishes no figure and the first number to appear is the 50.0%.

The other faults concern the same interval. WaitForSeconds counts scaled time, so at a time scale of 0.5 a sample comes every two real seconds, and at 0 the wait never finishes and the readout freezes. That is awkward for a debugging aid, since slowing or pausing the game is just when someone wants to look at it. WaitForSecondsRealtime is the Unity counterpart that ignores the scale. I create one per pass instead of sharing an instance, because it carries its own wait state and one small allocation a second does not matter here.

DateTime.Now is also a poor ruler for a duration, because it follows the system clock. If the clock jumps forward an hour between two samples, 500 ms of processor time is divided by about 3601000 ms and shows as 0.0%, where 12.5% is right on four cores. A Stopwatch measures elapsed time without regard to the clock, and System.Diagnostics already supplies Process here. It also replaces the default(DateTime) test neatly: a stopwatch that is not running means that this run has no baseline yet.

Resetting lastTime to its default at the start of each run would cure the reopening case with a single statement. I prefer to make the state local to the coroutine, since nothing about an interval should outlive the run that measures it, and then there is no reset to forget. The fields lastTime, lastTotalProcessorTime, curTime and curTotalProcessorTime can go, while printing stays a field because it has to be shared between calls.

Memory needs one more step. Process documents WorkingSet64 as a value that holds until Refresh is called, and a single Process object serves the whole run, so the figure may stay at its first reading for as long as the layover is open. Calling Refresh at the top of each pass makes both the memory and processor readings current, whichever way the runtime caches them.

The text needs care too. A new run would otherwise keep offering the last reading from before the layover closed until its first sample, which looks like a live value. I put the loading text back when the baseline is taken, using the same wording as today through a shared constant. Doing it inside the loop means a request made while the canvas is disabled still returns the last reading, as it does now. If the layover closes and reopens within one wait, the loop simply carries on, and its baseline is still recent, so no loading text is needed.

A test should pin down that a second run shows the loading text before any percentage, that its first percentage ignores the closed period, and that samples keep arriving with the time scale at 0. The refresh of the layover items still follows the wait. DebugManager is also listed as a dependency type by the configuration and first-time-experience managers, and nothing here touches the type itself.

@@ -155,7 +155,9 @@
 
 	string logFilePath = "";
 
-	string metrics = "Loading metrics...";
+	const string MetricsPlaceholder = "Loading metrics...";
+
+	string metrics = MetricsPlaceholder;
 
 	private Dictionary<string, string> regions = new Dictionary<string, string>() {
 		{ "UsEast1", "us-east-1" },
@@ -232,29 +234,40 @@
 	}
 
 	/// <summary>
-	/// Gets the application's CPU and memory usage at a fixed time interval.
+	/// Gets the application's CPU and memory usage about once per real second while the layover is
+	/// open. Every run takes its own baseline, so time spent with the layover closed is not averaged
+	/// into the first sample.
 	/// </summary>
 	private IEnumerator TestMetrics() {
 		var p = Process.GetCurrentProcess();
 		var cpuCount = Convert.ToDouble(Environment.ProcessorCount);
 		var memoryMeasurement = "MB";
 		var met = new StringBuilder();
-		var waitOne = new WaitForSeconds(1);
+		// A stopwatch is unaffected by changes of the system clock. It is not running until this run
+		// has taken its baseline.
+		var interval = new Stopwatch();
+		var lastTotalProcessorTime = TimeSpan.Zero;
 		while (MonoSingleton<DebugLayover>.instance.DebugLayoverCanvas.enabled) {
-			if (lastTime == default(DateTime)) {
-				lastTime = DateTime.Now;
+			// Process may hold on to the values it has read until it is refreshed.
+			p.Refresh();
+
+			if (!interval.IsRunning) {
+				// A reading from an earlier run must not pass for a current one.
+				metrics = MetricsPlaceholder;
 				lastTotalProcessorTime = p.TotalProcessorTime;
+				interval.Start();
 			}
 			else {
-				curTime = DateTime.Now;
-				curTotalProcessorTime = p.TotalProcessorTime;
+				var curTotalProcessorTime = p.TotalProcessorTime;
+				var elapsedMilliseconds = interval.Elapsed.TotalMilliseconds;
+				interval.Restart();
 
 				met.AppendLine("-Application Usage-");
 
 				// CPU time used divided by wall time and core count. Example: 500 ms of CPU over
 				// 1000 ms on 4 cores gives 12.5%.
 				var cpuUsage = (curTotalProcessorTime.TotalMilliseconds - lastTotalProcessorTime.TotalMilliseconds)
-				               / curTime.Subtract(lastTime).TotalMilliseconds / cpuCount;
+				               / elapsedMilliseconds / cpuCount;
 				met.AppendLine($"CPU Usage: {cpuUsage * 100:0.0}%");
 
 
@@ -272,11 +285,11 @@
 				met.AppendLine("Memory Usage: " + mem.ToString("F") + memoryMeasurement);
 
 				metrics = met.ToString();
-				lastTime = curTime;
 				lastTotalProcessorTime = curTotalProcessorTime;
 			}
 
-			yield return waitOne;
+			// Real time, so that sampling goes on when Time.timeScale is lowered or 0.
+			yield return new WaitForSecondsRealtime(1);
 
 			MonoSingleton<DebugLayover>.instance.EasyDebug.RefreshItems<DebugMessage>();
 			met.Clear();
@@ -285,10 +298,6 @@
 		printing = false;
 	}
 
-	DateTime lastTime;
-	TimeSpan lastTotalProcessorTime;
-	DateTime curTime;
-	TimeSpan curTotalProcessorTime;
 	private bool printing;
 
 	#region Deregistration
